Finding an older command in the console is slow. The only way back through history is stepping with the Up arrow one entry at a time. With a long history, getting to a teleport or alias line from a while ago can take dozens of presses.

I want the familiar shell reverse search. Press Ctrl+R and type part of a command, and the newest matching entry shows. Ctrl+R again goes further back. Enter runs the match, and the arrow keys or Tab take it into the line for editing. Escape gives back whatever was typed before without closing the console.

Right now the only way to reach history is Recall. Up and Down go through HeldOrRepeating, and each step moves _historyIndex by one, clamped between 0 and History.Count. The line typed before stepping in is kept in _draft and restored when Down walks back past the newest entry. That works for the last few commands, but it scales linearly. If the history holds "tp ~ ~3 ~", "emote 3", "say hello" and "emote 1" in that order, getting the teleport back from an empty draft takes four presses of Up. It gets worse as history grows, since the console loads history.txt at start and saves it after every submit and close. The tips even encourage typing aliases, binds and teleports that people will want again.

The usual answer in a shell is incremental reverse search, and Typing is the natural place for it. It already reads Ctrl from both Control and Command keys, walks Input.inputString for backspace, Enter and printable characters, and handles special keys with GetKeyDown or HeldOrRepeating. Ctrl+R is free: the control shortcuts in use are V, C, L and U.

I keep the search as a separate mode on the window rather than part of the input line. It needs a flag saying a search is running, the text being looked for, and the History index of the match being shown (-1 for none). It also needs a flag for "the last step found nothing", plus the input and caret from before the search so Escape can put them back exactly. I considered running the search through _input and simply swapping what the line shows. I decided against it because cancelling has to restore the original line, and the draft logic in Recall depends on _input being the real line.

While searching, Typing hands the keys to a separate routine before doing anything else. That routine returns true when it dealt with the keys and false when it took the match into the line. On false, Typing carries on as usual, so an arrow pressed during a search both accepts the match and moves the caret in it. This mirrors the shell behaviour people know. Left, Right, Home, End, Up, Down and Tab accept the match. Escape and Ctrl+C cancel the search. Enter runs the match through the ordinary Submit, or only ends the search when nothing matched. The accept check runs before the inputString loop. That way the characters of that frame are not consumed twice, once as search text and once as line text.

Accepting has to fit the history stepping, which is why I don't just call SetInput. If _historyIndex equals History.Count when the match is taken, the line being searched from was the draft, so it goes into _draft. Then _historyIndex becomes the match's index and the match goes into the line. Up after accepting then shows the entry just older than the match. Down walks back toward the newest and finally to the draft. If no match exists, accepting behaves like cancelling.

The search compares case-insensitively with StringComparison.OrdinalIgnoreCase. That is probably what someone typing "TP" expects, and System is already imported. An empty search text matches nothing. Otherwise the newest entry would pop up the moment Ctrl+R is pressed, before anything was typed.

Typing a character searches again from the entry currently shown, not from the newest. A longer text can still match that same entry, and bash behaves the same way. Backspace clears the current index and searches again from the newest, because a shorter text may match something more recent. Ctrl+R steps to the next older match. When there is none, the shown match stays and the failing flag turns on, so the label changes to "failing search: " instead of the match vanishing. I also guard the index against History.Count when reading the match. History is not expected to shrink during a search, but reading an entry through an index that could be stale costs nothing to check.

Take the four-entry history above. Ctrl+R then "tp" finds index 0, "tp ~ ~3 ~", because no newer entry contains "tp". With "e" instead, the newest containing it is "emote 1" at index 3, and "em" still matches there. Ctrl+R moves to "emote 3" at index 1, and another Ctrl+R finds nothing older. The label turns failing while "emote 3" stays. Enter then submits "emote 3", and Submit resets the editing state and sets _historyIndex back to History.Count as it does today.

The input line needs its own look during a search. InputText currently shows either the click-here hint or the prompt plus a horizontally shifted slice of _input. For a search it shows a dim label, the search text bright, a dim arrow and the match in the normal text color. The match is cut to the columns left after the label, the search text and the three-character " → ". The caret goes right after the search text, counted in plain characters like the existing caret (prompt length plus offset). I place this branch after the hint branch and before the _shift logic, so searching never changes _shift.

A search can't be finished without the keys. UpdateKeyboardOwner already clears _repeatAt whenever KeysToShell goes false: a click outside the bar, the game typing, a menu, hidden panels, closing the console or leaving the world. I cancel an open search in the same place, which restores the original line. Draw runs in LateUpdate after that, so a search still on screen always has the keys. Escape inside a search cancels only the search. It must not reach the existing Escape handling at the bottom of Typing, which closes the console, and returning true before that code ensures it.

The title bar currently shows the scrolled-back note and "Ctrl+C stops" while jobs run. During a search Ctrl+C cancels the search instead, so that hint would be wrong. I replace it with a short key summary for the search: Ctrl+R for older, Enter to run, Esc to cancel. Its comment gets updated to match. Finally, the tips list gains a line about Ctrl+R, since the welcome message is one place the window explains its keys.

A few edge cases. With empty history, FindInHistory starts at Math.Min(from, -1), which means the loop body never runs, so the search just shows a failing label. Ctrl+R pressed on the same frame as printable characters loses nothing, because characters are ignored while Control is held, as today. PageUp and Ctrl+V, Ctrl+L and Ctrl+U do nothing during a search, while the mouse wheel still scrolls through Scrolling as before. Binds can't fire during a search, because RunBinds already returns while KeysToShell is true.

A test should pin down the following. Typing narrows from the shown entry. Backspace restarts from the newest. Ctrl+R at the oldest match keeps the match and sets failing. Escape restores both text and caret. Enter with no match submits nothing. Accepting from a fresh draft lets Down return to that draft.

@@ -52,6 +52,7 @@
         "alias hi \"emote 1; say hello!\" makes your own command.",
         "Tab finishes commands and player names.",
         "↑ brings back what you typed before.",
+        "Ctrl+R searches back through what you typed.",
         "tp ~ ~3 ~ hops you 3 up.",
         "sit list shows every kind of activity.",
         "Put commands in autoexec.cfg to run them every time you join.",
@@ -101,6 +102,17 @@
     /// entry.
     /// </summary>
     private string _draft = "";
+    /// <summary>
+    /// Ctrl+R search through history: the text being looked for, the History index of the match
+    /// shown (-1 for none), whether the last step found nothing, and the line and caret to put
+    /// back when the search is cancelled.
+    /// </summary>
+    private bool _searching;
+    private string _searchText = "";
+    private int _searchIndex = -1;
+    private bool _searchFailed;
+    private string _searchSavedInput = "";
+    private int _searchSavedCaret;
     private float _typedAt;            // caret blinks over from here on (Time.unscaledTime)
     private int _scroll;               // output lines above the bottom you're looking back at
     /// <summary>
@@ -496,6 +508,11 @@
         if (!KeysToShell)
         {
             _repeatAt.Clear();
+            // A search can't be finished without the keys, so it gives the line back as it was.
+            if (_searching)
+            {
+                CancelSearch();
+            }
         }
     }
 
@@ -506,6 +523,18 @@
         // The Command keys count as Control, so the same shortcuts work with either.
         var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
                       || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        // While searching history, keys edit the search rather than the line; some of them take
+        // the match into the line and then carry on below as usual.
+        if (_searching && Searching(control))
+        {
+            return;
+        }
+        if (control && Input.GetKeyDown(KeyCode.R))
+        {
+            StartSearch();
+            return;
+        }
 
         // Everything that came in as text since the last frame, in order (backspace, enter
         // and the printable characters all arrive as text).
@@ -671,6 +700,159 @@
         }
         _historyIndex = moved;
         SetInput(moved == history.Count ? _draft : history[moved]);
+    }
+
+    private void StartSearch()
+    {
+        _searching = true;
+        _searchText = "";
+        _searchIndex = -1;
+        _searchFailed = false;
+        _searchSavedInput = _input;
+        _searchSavedCaret = _caret;
+        Typed();
+    }
+
+    /// <summary>
+    /// Keys during a history search. True when they were dealt with here; false when they took the
+    /// match into the line and Typing should go on handling them as usual.
+    /// </summary>
+    private bool Searching(bool control)
+    {
+        // Escape and Ctrl+C give back the line as it was before the search, and keep the console open.
+        if (Input.GetKeyDown(KeyCode.Escape) || (control && Input.GetKeyDown(KeyCode.C)))
+        {
+            CancelSearch();
+            return true;
+        }
+        // Moving keys take the match as the line to edit, then move in it as they always do.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+            || Input.GetKeyDown(KeyCode.Tab))
+        {
+            AcceptSearch();
+            return false;
+        }
+        foreach (var c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                // A shorter search looks again from the newest entry.
+                if (_searchText.Length > 0)
+                {
+                    _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                    _searchIndex = -1;
+                    Search(_shell.History.Count - 1);
+                }
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                // Enter runs the match; with no match it only ends the search.
+                if (SearchMatch() != null)
+                {
+                    AcceptSearch();
+                    Submit();
+                }
+                else
+                {
+                    CancelSearch();
+                }
+                return true;
+            }
+            else if (c >= ' ' && c != '\u007f' && !control)
+            {
+                // A longer search can still match the entry shown, so it looks from there.
+                _searchText += c;
+                Search(_searchIndex >= 0 ? _searchIndex : _shell.History.Count - 1);
+            }
+            Typed();
+        }
+        if (control && Input.GetKeyDown(KeyCode.R))
+        {
+            // Ctrl+R again steps to the next older match; at the oldest, the match stays shown.
+            var older = _searchIndex > 0 ? FindInHistory(_searchIndex - 1) : -1;
+            if (older >= 0)
+            {
+                _searchIndex = older;
+            }
+            else if (_searchText.Length > 0)
+            {
+                _searchFailed = true;
+            }
+            Typed();
+        }
+        return true;
+    }
+
+    private void Search(int from)
+    {
+        var found = FindInHistory(from);
+        if (found >= 0)
+        {
+            _searchIndex = found;
+            _searchFailed = false;
+        }
+        else
+        {
+            // A failing search keeps showing the last match, as long as there is text to look for.
+            _searchFailed = _searchText.Length > 0;
+            if (!_searchFailed)
+            {
+                _searchIndex = -1;
+            }
+        }
+    }
+
+    /// <summary>The newest entry at or before from that holds the search text, ignoring case; -1 if none.</summary>
+    private int FindInHistory(int from)
+    {
+        var history = _shell.History;
+        if (_searchText.Length == 0)
+        {
+            return -1;
+        }
+        for (var i = Math.Min(from, history.Count - 1); i >= 0; i--)
+        {
+            if (history[i].IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private string SearchMatch()
+    {
+        var history = _shell.History;
+        return _searchIndex >= 0 && _searchIndex < history.Count ? history[_searchIndex] : null;
+    }
+
+    private void AcceptSearch()
+    {
+        var match = SearchMatch();
+        if (match == null)
+        {
+            CancelSearch();
+            return;
+        }
+        // The match becomes the recalled entry, so Up and Down go on from it and Down still
+        // comes back to the line typed before the search.
+        _searching = false;
+        if (_historyIndex == _shell.History.Count)
+        {
+            _draft = _searchSavedInput;
+        }
+        _historyIndex = _searchIndex;
+        SetInput(match);
+    }
+
+    private void CancelSearch()
+    {
+        _searching = false;
+        _input = _searchSavedInput;
+        _caret = _searchSavedCaret;
+        Typed();
     }
 
     private void Complete()
@@ -1128,9 +1310,14 @@
 
     private string TitleText()
     {
-        // The title shows how far back you are and whether jobs are running.
+        // The title shows how far back you are and whether jobs are running, or during a history
+        // search, which keys do what (Ctrl+C cancels the search then, rather than stopping jobs).
         var back = _scroll > 0 ? $"↓ {_scroll} newer (PageDown)   " : "";
         var stop = _shell.RunningJobs > 0 ? "Ctrl+C stops   " : "";
+        if (_searching)
+        {
+            stop = "Ctrl+R older   Enter runs   Esc cancels   ";
+        }
         return Shell.Colored(Shell.DimColor, Shell.Escape(back + stop + "Bubble Shell 0.1.0"));
     }
 
@@ -1152,6 +1339,22 @@
                 (key != null ? "click here or press " + key + " to type" : "click here to type")));
         }
 
+        // A history search shows what is being looked for and the entry that holds it, cut to the
+        // columns left; the caret sits just after the search text.
+        if (_searching)
+        {
+            var label = _searchFailed ? "failing search: " : "search: ";
+            var match = SearchMatch() ?? "";
+            var room = Math.Max(0, View.Columns - label.Length - _searchText.Length - 3);
+            if (match.Length > room)
+            {
+                match = match.Substring(0, room);
+            }
+            caret = label.Length + _searchText.Length;
+            return Shell.Colored(Shell.DimColor, label) + Shell.Colored(Shell.BrightColor, Shell.Escape(_searchText))
+                   + Shell.Colored(Shell.DimColor, " → ") + Shell.Colored(Shell.TextColor, Shell.Escape(match));
+        }
+
         // _shift keeps the caret between _shift and _shift + fits. With fits 10, a 30-character
         // line and the caret at 25, _shift becomes 15, characters 15 to 25 show, and the caret
         // sits at prompt length + 10.
